Tapping a plan that has exactly one attachment still brings up a selection dialog with a single entry, so the user has to tap twice with nothing to choose. Such a plan should open its attachment straight from the first tap; plans with several attachments keep the dialog.

OnItemClick reads the plan's attachments, returns when there are none, and in every other case builds an AlertDialog listing their names. The count is only ever compared with zero, so one attachment and five are treated alike. With one attachment the dialog asks a question that has a single answer, and the file only starts to be fetched after the second tap.

The count is already at hand, so a check for exactly one before the dialog is built is enough. The awkward part is that the test for ".exe" names and the queueing of MostrarAdjunto live inside the dialog's lambda. Calling MostrarAdjunto directly from the new branch would skip that test, and copying it would leave two versions to keep in step. I prefer to move those lines into a small private method, AbrirAdjunto, which both the direct path and the dialog call. Triggering the dialog's handler artificially would avoid the method, but it would be harder to read.

Take a plan whose only attachment is "guia.pdf". Today the tap shows a dialog with that one name, and choosing it queues MostrarAdjunto; afterwards the first tap queues it. If the only attachment is "juego.exe", today the tipo_invalido toast appears after choosing it in the dialog; afterwards it appears on the first tap, and still nothing is queued. With "guia.pdf" and "mapa.png" the dialog appears as before, and args.Which still picks the matching entry. A null name still passes the test and is queued.

Two things change for the user with a single attachment: its name is no longer shown before it opens, and there is no dialog in which to back out. A quick double tap can also queue the same attachment twice, since no dialog covers the list; I accept that for a small convenience. A test should pin down counts of zero, one and two, plus the single ".exe" case, because that is the one a careless shortcut would break.

@@ -186,20 +186,17 @@
             List<PlanesAdjuntos> adjuntos = planesDataLayer.GetAllAdjuntosxPlanDeClasesNueva(planes[position].idplan);
             if (adjuntos.Count == 0)
                 return;
+            // A single attachment leaves nothing to choose, so it opens without the dialog.
+            if (adjuntos.Count == 1)
+            {
+                AbrirAdjunto(adjuntos[0]);
+                return;
+            }
             var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
             alert.SetTitle(planes[position].nombre);
             // The dialog lists names in the order of adjuntos, so args.Which picks the matching
             // entry.
-            alert.SetItems(adjuntos.Select(a => a.nombre).ToArray(), (sender, args) =>
-            {
-                PlanesAdjuntos adjunto = adjuntos[args.Which];
-                // A name containing ".exe" anywhere gets the tipo_invalido toast and is not
-                // downloaded; a null name skips the test and is downloaded.
-                if (adjunto.nombre != null && adjunto.nombre.Contains(".exe"))
-                    Toast.MakeText(this, Resource.String.tipo_invalido, ToastLength.Long).Show();
-                else
-                    ThreadPool.QueueUserWorkItem(o => MostrarAdjunto(adjunto));
-            });
+            alert.SetItems(adjuntos.Select(a => a.nombre).ToArray(), (sender, args) => AbrirAdjunto(adjuntos[args.Which]));
             alert.Show();
         }
 
@@ -248,6 +245,16 @@
             }
         }
 
+        private void AbrirAdjunto(PlanesAdjuntos adjunto)
+        {
+            // A name containing ".exe" anywhere gets the tipo_invalido toast and is not
+            // downloaded; a null name skips the test and is downloaded.
+            if (adjunto.nombre != null && adjunto.nombre.Contains(".exe"))
+                Toast.MakeText(this, Resource.String.tipo_invalido, ToastLength.Long).Show();
+            else
+                ThreadPool.QueueUserWorkItem(o => MostrarAdjunto(adjunto));
+        }
+
         private void ShowLoading(bool show)
         {
             contenedor.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
